Players only find out which achievements they earned after the game is over, when the game-over confirmation runs. While a game is running, nothing outside the achievement manager can tell that an achievement has just been reached, so the HUD cannot show something like "new high score achievement unlocked" at the moment it happens. The HUD should be told once per game when an achievement that is not confirmed yet gets reached. It should also be able to ask which achievements are currently reached but still unconfirmed. The game-over confirmation must behave exactly as today.

Today the manager keeps three private arrays per achievement: `values`, `reported` and `reached`. `UpdateAchievement` recomputes `reached[i]` on every report except later reports for `LvlXWithoutLJump` and `LvlXWithoutLifeLost`, and `Confirm` walks the list at game over, marking reached achievements as `Confirmed` and adding them to the game's new-achievements list. `reached` is the only place that knows an achievement has been hit during the game, and it is private and never exposed. A HUD that wants to react live has no way in except to wait for `Confirm`. This is why everything appears only on the game-over screen.

I want two things. First, a notification at the moment of reaching. Second, a query the HUD can use when it builds itself, for example after a pause. For the notification, a C# event of type `System.Action<Achievement>` fits a MonoBehaviour that other components already hold by reference. `GameLogic` keeps an `achiMng` field, so a HUD can probably subscribe through it. I write `System.Action` fully qualified rather than adding `using System;`, because that import next to `UnityEngine` invites `Object`/`Random` ambiguities elsewhere in the file later. I raise the event with an explicit null check instead of `?.Invoke`, which keeps to the plain style of the rest of the class.

The natural place to raise it is the end of `UpdateAchievement`, right after `reported[i] = true;`. By then the switch has settled `reached[i]` for every kind of achievement. I raise it only when `reached[i]` is true, the achievement is not already `Confirmed`, and it has not been announced in this game. Announcing already-confirmed achievements would spam the player with things earned in earlier games.

The "not announced yet" part needs its own state, so I add a fourth array, `announced`, sized like the others. Relying on a false-to-true transition of `reached[i]` alone is not enough. For `DefeatAllGreenBeltLvlX` and `DefeatAllBlackBeltLvlX` the switch sets `reached[i] = value == 0` on every report, so `reached[i]` can flip back and forth over a game. Firing on each rising edge would announce the same achievement several times. With `announced`, the event fires at most once per game and achievement. `ResetAllAchievements` must clear `announced` along with the other three arrays. Otherwise the second game would never announce anything that the first game had announced but not confirmed.

The event is a hint, not a promise. A DefeatAll achievement can be announced and then lost again by a later report, and `Confirm` still decides from the final `reached` value. I say so in the event's doc comment and keep `Confirm` untouched. For the query side, I add `IsReached(Achievement.Id)`, which returns `reached[(int)id]`. I also add `GetPendingAchievements()`, which collects, in list order, the achievements that are reached and not `Confirmed`. That is the same condition `Confirm` uses, so after `Confirm` has run the pending list is empty. The query reflects the current state rather than the announcement history, so a lost DefeatAll achievement drops out of it again. I also extend the class summary so it no longer claims that only `Confirm` surfaces reached achievements.

Take `GetHighScoreX` reported with 999 and then 1000, with a target that is probably 1000. Today, the first report leaves `reached` false and the second sets it true; nothing is observable until `Confirm`. With the change, the second report raises `AchievementReached` once with that achievement, and `GetPendingAchievements()` returns it. A third report of 1200 updates `values` but raises nothing, because `announced` is already set. Now take `PlayGameXTimes` when it is already `Confirmed` from an earlier game. `Count` still increments and `reached` is true, but nothing is announced and it is not pending, exactly as `Confirm` would skip it.

Callers that never subscribe see no difference. `AchievementReached` stays null, the null check skips the call, and every existing assignment in `UpdateAchievement`, `Confirm` and `ResetAllAchievements` is unchanged. The existing rule tests, which report high scores and levels and then check `Confirmed`, should therefore pass as before. `GetPendingAchievements` loops to `Achievements.Count` and indexes the 22-slot arrays just as `Confirm` does, so it shares the existing assumption that the list has at most 22 entries. I leave that assumption alone here.

Tests should pin down several things. A subscriber receives the achievement exactly once when a score crosses the target over several reports. Nothing is raised for an already-confirmed achievement. A DefeatAll report sequence of 0, 2, 0 announces once while `IsReached` follows the latest value. After `ResetAllAchievements`, a new game can announce again. `GetPendingAchievements` is empty after `Confirm`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Records what the game reports for each achievement during a game; Confirm at game over confirms the
-/// achievements reached.
+/// achievements reached. AchievementReached is raised as soon as an achievement that is not confirmed yet
+/// is reached during a game, so the HUD can show it before game over.
 /// </summary>
 public class AchievementMng : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     int[] values = new int[22];
     bool[] reported = new bool[22];
     bool[] reached = new bool[22];
+    bool[] announced = new bool[22];
+
+    /// <summary>
+    /// Raised at most once per game and achievement, the first time an unconfirmed achievement is reached.
+    /// Reaching it is not final: Confirm at game over decides from the last report.
+    /// </summary>
+    public event System.Action<Achievement> AchievementReached;
 
     public void UpdateAchievement(Achievement.Id id, int value)
     {
@@ -50,6 +58,14 @@
                 break;
         }
         reported[i] = true;
+        if (reached[i] && !announced[i] && !achievement.Confirmed)
+        {
+            announced[i] = true;
+            if (AchievementReached != null)
+            {
+                AchievementReached(achievement);
+            }
+        }
     }
 
     public void Confirm()
@@ -64,6 +80,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the achievement is reached in the current game according to the reports so far.
+    /// </summary>
+    public bool IsReached(Achievement.Id id)
+    {
+        return reached[(int)id];
+    }
+
+    /// <summary>
+    /// The achievements reached in the current game that are not confirmed yet, in list order.
+    /// </summary>
+    public List<Achievement> GetPendingAchievements()
+    {
+        List<Achievement> pending = new List<Achievement>();
+        for (int i = 0; i < Achievements.Count; i++)
+        {
+            if (reached[i] && !Achievements[i].Confirmed)
+            {
+                pending.Add(Achievements[i]);
+            }
+        }
+        return pending;
+    }
+
     public void ResetAllAchievements()
     {
         for (int i = 0; i < values.Length; i++)
@@ -71,6 +111,7 @@
             values[i] = 0;
             reported[i] = false;
             reached[i] = false;
+            announced[i] = false;
         }
     }
 }
